The tests only check the feed and the settings after something has already happened. A brand-new feed is never exercised: expiring it while empty, pressing Backspace with nothing typed, and a pause in typing are all untested. A typed repeat is only checked up to ×2. On the settings side, a first run with no settings file is never loaded, so nothing pins the defaults. The round-trip test also leaves its non-default values on disk, so later tests and the user's real settings inherit them. Cover these fresh-start cases, and leave no settings file behind.

The feed tests all build up state before they assert anything. FeedJoinsTypingAndCountsARepeatedCombo begins with a modifier and then types. BackspaceTrimsAndMaxTypedCuts types before every Backspace. MaxExpireAndAddTextWithoutCount fills the feed before it calls Expire. None of them checks what an untouched Feed does. The settings side has the same gap. SaveThenLoadGivesTheValuesBack writes a file and then reads it back. OutOfRangeAndMalformedValuesKeepTheDefault writes a file of bad lines. No test loads with no file present, which is exactly the situation on a first run.

The round-trip test has a second problem. It saves Pos "lt", Size 2, Sec 4.5, OnlyShortcuts true and so on, and it never removes the file. The malformed-values test deletes the file "so later tests start from defaults", and I know the program tests also delete SettingsTests.FILE. The round-trip test is the one that leaves a non-default file in the user's real application-data folder. Any test that runs after it and expects defaults depends on test order. So does the user's own next run. It should delete the file the same way its sibling does.

For the missing-file case I need the default values, and the existing tests already fix them. The round-trip comment says every field gets a non-default value. The malformed test shows that Pos falls back to "rb", Size to 1, Sec to 2.5, Opacity to 90, Screen to -1, OnlyShortcuts to false and Ring to true. Clicks, Ring and HidePassword are all saved as false to be non-default, so their defaults are true. The new test first ensures the directory exists, the same way the malformed test does, so that File.Delete has a valid path. It then deletes the file, loads, and asserts all nine fields in the round-trip test's order: "rb", 1, 2.5, false, true, true, true, -1, 90. It ends by deleting the file again in case Load wrote one. A check on field-by-field defaults is stronger than asserting only a few of them, because a field that forgets its initializer fails at once.

For the feed I want one test that starts from nothing. First, Expire on an empty feed must return false, which matches the "removes nothing and returns false" behaviour already asserted for a feed with items. Next, Backspace with no typed text. The existing test shows that once the typed text has been cut behind the ellipsis, Backspace appears as its own "Back" bubble, because there is nothing it can trim. The same reasoning covers an empty feed. Add(Mods.None, 0x08, T0) should return true and leave the labels as { "Back" }.

Next is a pause in typing. The first feed test bounds the join window to at least 1 and under 1.5 seconds. If I type 'a' at one second and 'b' at three seconds, the two-second gap is past that window, so I expect two bubbles, "a" then "b". The 'a' follows the Back bubble, which is not a typing bubble. The Ctrl+C followed by 'i' case already shows that typing does not join onto a shortcut bubble, so the labels become { "Back", "a", "b" }. Under the present tests, nothing would notice if the join ignored time for typing and produced "ab".

A Backspace at three seconds then trims 'b'. That bubble is now empty, so it disappears, just as the existing test shows an emptied bubble vanishing. The earlier "a" must survive, leaving { "Back", "a" }. This pins that Backspace reaches only the newest typed bubble and does not cross into an older one after a pause. Finally, Expire at ten seconds with a 2.5-second lifetime removes everything, returns true, and leaves Items empty.

For counting, the current MaxExpire test adds "x" twice and expects "x  ×2". That could pass with a simple flag that marks any repeat as ×2. A third AddText at the same moment should show "x  ×3", which proves the number really counts. I change that expected label from ×2 to ×3 and reword the comment so it says each repeat raises the count instead of "a repeat shows ×2". This sharpens the check and does not loosen it. The silent-merge half with counting off stays as it is.

I prefer a separate fresh-feed test to folding these steps into the existing ones. The existing tests read as scenarios with times that depend on each other. Putting an empty-feed Expire or a leading Backspace into them would change their meaning and their labels. The settings default check also gets its own test rather than an extra assertion after the malformed load. Otherwise a broken parser could mask a broken default, or the reverse.

The header comment describes what SettingsTests does, so it has to mention the missing-file case as well. The class comment on FILE already says the tests write and delete the file, and that stays true. No names that other code relies on change. FILE stays internal static readonly with the same path, so the program tests' File.Delete(SettingsTests.FILE) behaves exactly as before. Test parallelization stays off, which matters even more now that three settings tests delete the same file.

@@ -2,8 +2,9 @@
  * Checks the Logic helpers and Feed on their own, with no hooks or windows: key names and combo
  * text, typing versus shortcuts, how Feed joins typing, counts repeats, trims on Backspace, caps
  * and expires bubbles, and Shift mapping for two layouts. SettingsTests round-trips the settings
- * file and feeds it bad lines. That file lives in the user's application-data folder and the
- * program tests also write it, so parallel runs are turned off for the assembly.
+ * file, falls back to the defaults when it is missing and feeds it bad lines. That file lives in
+ * the user's application-data folder and the program tests also write it, so parallel runs are
+ * turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -88,6 +89,27 @@
         }
 
         [Fact]
+        public void FreshFeedShowsBareBackspaceAndSplitsTypingAfterAPause()
+        {
+            var f = new Feed();
+            // An empty feed has nothing to expire.
+            Assert.False(f.Expire(T0, 2.5));
+            // With no typed text to trim, Backspace is shown as its own key.
+            Assert.True(f.Add(Mods.None, 0x08, T0));
+            Assert.Equal(new[] { "Back" }, Labels(f));
+            // Letters two seconds apart are past the join window, so each gets its own bubble.
+            f.Add(Mods.None, 0x41, T0.AddSeconds(1));
+            f.Add(Mods.None, 0x42, T0.AddSeconds(3));
+            Assert.Equal(new[] { "Back", "a", "b" }, Labels(f));
+            // Backspace trims only the newest bubble; the earlier letter stays.
+            f.Add(Mods.None, 0x08, T0.AddSeconds(3));
+            Assert.Equal(new[] { "Back", "a" }, Labels(f));
+            // Long after the last key everything expires and the feed is empty again.
+            Assert.True(f.Expire(T0.AddSeconds(10), 2.5));
+            Assert.Empty(f.Items);
+        }
+
+        [Fact]
         public void MaxExpireAndAddTextWithoutCount()
         {
             var f = new Feed();
@@ -99,12 +121,14 @@
             Assert.True(f.Expire(T0.AddSeconds(7), 2.5));
             Assert.Equal(new[] { "t5", "t6" }, Labels(f));
             Assert.False(f.Expire(T0.AddSeconds(7), 2.5));
-            // With counting off, a repeat merges silently; with the default, a repeat shows ×2.
+            // With counting off, a repeat merges silently; with the default, each repeat raises
+            // the count, so three in a row show ×3.
             f.AddText("左クリック", T0.AddSeconds(7), false);
             f.AddText("左クリック", T0.AddSeconds(8), false);
             f.AddText("x", T0.AddSeconds(8));
             f.AddText("x", T0.AddSeconds(8));
-            Assert.Equal(new[] { "t5", "t6", "左クリック", "x  ×2" }, Labels(f));
+            f.AddText("x", T0.AddSeconds(8));
+            Assert.Equal(new[] { "t5", "t6", "左クリック", "x  ×3" }, Labels(f));
         }
 
         [Fact]
@@ -141,6 +165,21 @@
             var s = Settings.Load();
             Assert.Equal(new object[] { "lt", 2, 4.5, true, false, false, false, 1, 50 },
                 new object[] { s.Pos, s.Size, s.Sec, s.OnlyShortcuts, s.Clicks, s.Ring, s.HidePassword, s.Screen, s.Opacity });
+            // Removed so the non-default values do not leak into later tests or the real settings.
+            File.Delete(FILE);
+        }
+
+        [Fact]
+        public void LoadWithoutAFileGivesTheDefaults()
+        {
+            // A first run has no settings file, and every field comes back at its default.
+            Directory.CreateDirectory(Path.GetDirectoryName(FILE));
+            File.Delete(FILE);
+            var s = Settings.Load();
+            Assert.Equal(new object[] { "rb", 1, 2.5, false, true, true, true, -1, 90 },
+                new object[] { s.Pos, s.Size, s.Sec, s.OnlyShortcuts, s.Clicks, s.Ring, s.HidePassword, s.Screen, s.Opacity });
+            // Leave no file behind for later tests.
+            File.Delete(FILE);
         }
 
         [Fact]
